When generating a question file fails, the user gets a box reading just "a", "b", "c" or "d", or a bare exception text, and then a second box saying only 生成失败. Nothing says which step failed, whether the question file was already written before the answer file failed, or what to change to make it work. A failed run should end in one message box that says which step failed and why, including the limit, count and operation involved or the folder being written to, so the user knows what to adjust.

Today the six-parameter GenerateFile overload does the real work. It builds the questions with GenerateCertainMaths, parses the row limit, writes the question file and optionally the answer file. Every failing step calls MessageBox.Show with a single letter ("a" when Generate returns false, "b" when the row limit does not parse, "c" when the question file is not written, "d" when the answer file is not written) and returns false. Its catch block shows ex.Message on its own. Control then returns to GenerateFile(int), which sets message to 生成失败 and shows a second box titled 提示.

So a failed run shows two boxes. The first is meaningless to a user, and the second adds nothing. The file header even claims the outcome ends in one message box from GenerateFile(int). That is true for success and for validation failures, but not for failures inside the generating steps.

The cause is structural. The inner overload reports failures by itself through the UI, while the outer method owns the final message. The fix is to move reporting out of the inner overload. It should hand a reason back to its caller, and GenerateFile(int) should fold that reason into the one message it already shows.

I thought about simply replacing the letters with Chinese sentences in place. That would still leave two boxes per failure, and the header comment would stay false. It also keeps message boxes inside a method that a test probably calls through reflection, where a modal box would block. Returning the reason is the smaller change in behaviour and the cleaner one.

The signature matters. A test looks up GenerateFile by reflection with an explicit parameter-type array, and it may be the six-parameter overload it asks for. So I keep that signature exactly as it is and turn it into a thin wrapper. It calls a new overload that takes an extra ref string failReason, and it returns the same bool. The wrapper throws the reason away, so a direct caller still gets true only when every step succeeded, and it no longer sees the letter boxes. That difference is what the task asks for. The seven-parameter overload holds the former body. GenerateFile(int) calls it and passes a local failReason.

Each failure gets a reason that says what was attempted. When Generate returns false, I don't know from here why the engine gave up, so the reason does not guess. It states the limit, the count, the operation and the no-repeat window, and suggests adjusting the count or the no-repeat value. To name the operation I add a small static helper that maps EnumGenerateType to 加法, 减法 or 加减法. The default branch covers GenerateTypeAddAndReduce, which matches how GenerateFile(int) treats anything not Add or Reduce as mixed. When the row limit does not parse, the reason is 每行几道题数值不合法, the wording CheckManualSet uses for that field without its leading 您选择的.

For the two PerformGenerate calls, the reason names the folder in savePath. GenerateFile(int) always gives savePath a trailing backslash, so the folder text reads naturally. I don't build the full file name into the message. PerformGenerate probably formats the {0} template with nMaxNumber, but that still has to be checked, and the folder is what the user can act on.

The answer-file failure gets its own wording that starts with 试题文件已生成. By the time that call runs, the question file has already been written successfully. That is exactly the detail the single letter "d" hid: the user has half the output on disk.

Exceptions need the step they happened in. I keep a local strStep, set to 生成基础试题 before the engine runs, 准备生成文件 before the GenerateFile object is built, 生成试题文件 before the first write and 生成答案文件 before the answer write. The catch block then sets failReason to "{step}时出错：{message}" and shows nothing. bReturn is still false there, because it only becomes true on the last line of the try block, so the result is unchanged.

Now the outer method. On success, message stays exactly 生成成功. On failure with a reason, it becomes 生成失败：followed by the reason. On failure with an empty reason, which the seven-parameter overload never produces, it stays plain 生成失败. The single MessageBox.Show(message, "提示") at the end of GenerateFile(int) is untouched, so every run now ends in exactly one box. That makes the header comment true, and I reword it to say the inner overload shows nothing and returns a reason instead. The comment on GenerateFile(int) about everything ending in message is still accurate.

A worked example: limit 10 from the Ten button, 生成多少试题 100, the add radio checked, and suppose Generate returns false for those values. Today the user sees a box reading "a", clicks it, then sees 生成失败. With the new code the user sees one box: 生成失败：无法在10以内生成100道加法试题（最少N个内不能重复），请调整生成多少试题或最少多少个内不能重复的数值后重试, where N is whatever 最少多少个内不能重复 held.

A second example: the answer checkbox is on and the answer write returns false. Today that is "d" then 生成失败. Now it is a single box beginning 生成失败：试题文件已生成，但答案文件未能写入, followed by the folder. If the question write instead throws, say because the target document is locked, today the user sees the raw exception text and then 生成失败. Now one box reads 生成失败：生成试题文件时出错： followed by the exception message.

Some things deliberately stay as they are. A row limit of zero or below still passes. SetRowLimit's false result is still ignored and the behaviour keeps its current value. That is a separate question of validation, and rejecting it would turn runs that succeed today into failures. The file name templates, the order of the two writes and the Generating flag handling in the click handlers are unchanged. CheckManualSet is untouched, so its callers still get the same results.

For tests, I would pin down three things. Calling the seven-parameter overload with inputs that make Generate fail returns false with a non-empty failReason that contains the limit and count. Calling it with an unparsable row-limit text returns false with 每行几道题数值不合法. The six-parameter overload can still be found by reflection with its original parameter types and returns false in the same cases without showing any dialog. The type-name helper is simple enough that checking the mixed case, 加减法, is sufficient.

@@ -5,7 +5,9 @@
  * the inputs again, picks the operation from the radio buttons and passes everything to
  * GenerateFile(string, ...). That overload builds the questions with GenerateCertainMaths and
  * writes them through a GenerateFile holding a GenerateWord behavior: first the question file,
- * then, if asked, the answer file. The outcome ends in one message box from GenerateFile(int).
+ * then, if asked, the answer file. That overload shows nothing itself: when a step fails it hands
+ * back a reason naming the step, and GenerateFile(int) puts it after 生成失败 in the one message
+ * box that ends every run.
  */
 using System;
 using System.Windows.Forms;
@@ -195,12 +197,24 @@
         }
         /// <summary>
         /// Runs the two steps that produce files and returns true only if every step succeeded.
-        /// Each failing step shows its own message and returns false, and any exception shows its
-        /// message and returns false, so the caller then adds its own failure message on top.
+        /// Kept for callers that only need the result; the reason for a failure is dropped.
         /// </summary>
         private bool GenerateFile(string savePath, int nMaxNumber, int nMinimumDifference, int nMaxCount, EnumGenerateType generateType,bool generateAnswer)
         {
+            string failReason = string.Empty;
+            return this.GenerateFile(savePath, nMaxNumber, nMinimumDifference, nMaxCount, generateType, generateAnswer, ref failReason);
+        }
+
+        /// <summary>
+        /// Runs the two steps that produce files and returns true only if every step succeeded.
+        /// No message box is shown here: a failing step, or an exception, returns false with
+        /// failReason saying which step failed and why, for the caller to show once.
+        /// </summary>
+        private bool GenerateFile(string savePath, int nMaxNumber, int nMinimumDifference, int nMaxCount, EnumGenerateType generateType, bool generateAnswer, ref string failReason)
+        {
             bool bReturn = false;
+            // The step being run, so an exception can be reported against it.
+            string strStep = "生成基础试题";
             try
             {
                 #region 生成基础试题
@@ -209,38 +223,43 @@
                 GenerateCertainMaths generateEngine = new GenerateCertainMaths();
                 if (!generateEngine.Generate(nMaxNumber, nMinimumDifference, nMaxCount, generateType))
                 {
-                    MessageBox.Show("a");
+                    failReason = string.Format("无法在{0}以内生成{1}道{2}试题（最少{3}个内不能重复），请调整生成多少试题或最少多少个内不能重复的数值后重试",
+                        nMaxNumber, nMaxCount, GetGenerateTypeName(generateType), nMinimumDifference);
                     return bReturn;
                 }
                 #endregion
 
                 #region 生成文件
+                strStep = "准备生成文件";
                 GenerateCertainMathsTools.GenerateFile.GenerateFile generateFile = new GenerateFile.GenerateFile();
                 // The behavior must be set before SetRowLimit, which writes the row count into it.
                 generateFile.SetGenerateBehavior(new GenerateWord());
                 int nRowLimit = 0;
                 if(!int.TryParse(this.tbRowLimit.Text.Trim(),out nRowLimit))
                 {
-                    MessageBox.Show("b");
+                    failReason = "每行几道题数值不合法";
                     return bReturn;
                 }
                 // A row limit of zero or below is not rejected here: SetRowLimit returns false and
                 // the behavior keeps its current value.
                 generateFile.SetRowLimit(nRowLimit);
+                strStep = "生成试题文件";
                 if(!generateFile.PerformGenerate(nMaxNumber, generateEngine.AllPerfects, savePath, nMaxCount,"{0}以内整数加减训练题.docx"))
                 {
-                    MessageBox.Show("c");
+                    failReason = string.Format("试题文件未能写入“{0}”，请确认该路径可写且同名文件未被打开", savePath);
                     return bReturn;
                 }
                 //如果需要生成答案的文件
                 if (generateAnswer)
                 {
+                    strStep = "生成答案文件";
                     // The answer file reuses the same limit, count and folder, and its list lines
                     // up index by index with the question list because Generate adds to both
                     // together.
                     if (!generateFile.PerformGenerate(nMaxNumber, generateEngine.AllPerfectsWithAnswers, savePath, nMaxCount, "{0}以内整数加减训练题_答案.docx"))
                     {
-                        MessageBox.Show("d");
+                        // The question file is already on disk at this point, so say so.
+                        failReason = string.Format("试题文件已生成，但答案文件未能写入“{0}”，请确认该路径可写且同名文件未被打开", savePath);
                         return bReturn;
                     }
                 }
@@ -249,9 +268,25 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                failReason = string.Format("{0}时出错：{1}", strStep, ex.Message);
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// The name of the operation used in failure reasons.
+        /// </summary>
+        private static string GetGenerateTypeName(EnumGenerateType generateType)
+        {
+            switch (generateType)
+            {
+                case EnumGenerateType.GenerateTypeAdd:
+                    return "加法";
+                case EnumGenerateType.GenerateTypeReduce:
+                    return "减法";
+                default:
+                    return "加减法";
+            }
         }
 
         /// <summary>
@@ -312,13 +347,19 @@
                 #endregion
 
                     #region 生成基础试题
-                    if (this.GenerateFile(savePath, nMaxNumber, nMinimumDifference, nMaxCount, generateType,bGenerateAnswer))
+                    string failReason = string.Empty;
+                    if (this.GenerateFile(savePath, nMaxNumber, nMinimumDifference, nMaxCount, generateType, bGenerateAnswer, ref failReason))
                     {
                         message = "生成成功";
                     }
+                    else if (string.IsNullOrEmpty(failReason))
+                    {
+                        message = "生成失败";
+                    }
                     else
                     {
-                        message = "生成失败";
+                        // One box carries both the outcome and the reason.
+                        message = "生成失败：" + failReason;
                     }
                     #endregion
                 }
